The response-node wrapper used by the LDAP sync code repeats the same lookup logic several times. Reading an attribute by name is written out twice, once inside the success check and once in the public getter. Selecting a node by XPath is also written twice, and the constructor and Dispose carry extra null guards. Each copy nests its own null checks, so the rules for "attribute missing" and "node cleared" are spread across the class. The class should keep exactly its current results for Success, Error and every getter, with each rule stated in one place.

The class wraps a single XmlNode from a service response. It keeps the node and its attribute collection in two fields, and in the constructor it works out Success once by calling IsSuccess. Callers construct it around the result of a remote call such as UpdateUserProfile, test node.Success, and put node.Error into a change-history message. Whatever I do, those two properties must come out exactly as they do today for every kind of node, including a null one.

The duplication is easy to see. IsSuccess checks _attributes for null and indexes it with "success". It then indexes it again with "error" and passes each attribute to GetValue(XmlAttribute). Separately, GetValue(string) repeats the same steps inline: it checks _attributes for null, indexes by name, checks the attribute for null, checks its Value for null, and falls back to an empty string. So the rule "no attributes or no such attribute means empty string" exists in two copies, and the rule "no attribute collection means nothing to look up" exists in two. The XPath pair has the same problem. GetValueByPath and GetXmlNodeByPath both guard _xmlNode and both call SelectSingleNode, and only the first goes on to read node.Value.

I want one private lookup that returns the attribute with the given name, or null when _attributes is null. IsSuccess then asks that lookup for "success" and "error", and GetValue(string) becomes a single call, GetValue(GetAttribute(attributeName)). The empty-string fallback stays in GetValue(XmlAttribute), the one place that already owns it. I keep the lookup private on purpose. Exposing it would add surface to a class whose public members other code already depends on, and none of the existing callers need it.

For the XPath pair I considered pulling the guard into a third helper. That helper would really be GetXmlNodeByPath again, so GetValueByPath can just call GetXmlNodeByPath and read Value from whatever comes back. This also keeps the documented quirk exactly as it is: an element match has a null Value, so GetValueByPath still returns null for it. Only a missing node, or a node cleared by Dispose, gives the empty string. GetXmlNodeByPath itself shrinks to one conditional expression that returns null when _xmlNode is null, which is what its summary already promises.

IsSuccess gets the biggest change. Today it is three levels of nesting around a single isSuccess local. I restructure it with early returns. If the "success" attribute is missing, which covers a null node and a node without attributes because the lookup returns null in both cases, it returns false and Error keeps its initial empty value. If the trimmed, lowercased value equals "true", it returns true. Otherwise it sets Error from the "error" attribute and falls back to _xmlNode.InnerXml when that is empty, then returns false. The fallback dereferences _xmlNode without a check. That was already safe, because reaching that line requires a non-null attribute and therefore a non-null collection, which the constructor takes only from a non-null node. The doc comment above IsSuccess stays accurate word for word.

Two small null guards go as well. The constructor's if block becomes a conditional assignment, which leaves _attributes null for a null node exactly as the unassigned field did before. In Dispose(true), the inner check on _xmlNode only decided whether two fields get set to null. When _xmlNode is null, _attributes is already null, because the constructor sets it only from a live node. Setting both unconditionally therefore has the same effect. The _disposed flag and the finalizer path stay as they are, and the summary describing them is still true.

Here is a concrete example. For a node like <r success=" TRUE "/>, the old code finds the attribute, lowercases and trims the value to "true", and sets isSuccess. The new code reaches the same comparison through GetAttribute and returns true, so Success is true and Error is "". For <r success="false">boom</r> with no error attribute, the old code gets "" from GetValue(null) and then falls back to the InnerXml "boom". The new code calls GetValue(GetAttribute("error")), which is GetValue(null), which is "", so it also lands on "boom". For a null node, both versions leave Success false and Error "".

The getters behave the same for the same inputs. GetValue("missing") on a node without that attribute returns "" in both versions. GetValue on any name after Dispose also returns "", because _attributes is null and the lookup returns null, which GetValue(XmlAttribute) maps to "". GetValueByPath("@id") on <r id="7"/> returns "7" in both. GetValueByPath("child") on a node with a child element returns null in both, and GetValueByPath("nothing") returns "".

Some edge cases need care. The XmlAttributeCollection indexer is still called with whatever name the caller passes, including odd or null names, so any exception it would raise is raised the same way. SelectSingleNode is still called on the same node with the same path, so a malformed XPath still throws the same exception. I do not add a try around either call, because that would change observable behaviour, and changing behaviour is not the point here.

I am deliberately not renaming the public getters or the public Success setter, and I am not turning Success into a computed property. Callers use node.Success and node.Error directly, and other code probably relies on being able to set Success. Re-evaluating it lazily would also break the stated contract that it is computed once from the node as given. That is a separate decision, not a simplification.

No comment becomes false. The GetValueByPath summary about null for element matches still holds. The GetXmlNodeByPath summary about null after Dispose still holds because the guard is still there, just written more compactly. The class header still describes what the class does. The new private helper gets a short summary saying it yields null when there is no collection, the attribute is absent, or the wrapper has been disposed.

A test should pin down the cases that the old nesting spread around. It should cover a null node (Success false, Error empty), a node without a success attribute (the same result), a whitespace and uppercase "true", a failure with an error attribute, and a failure with an empty error attribute that falls back to InnerXml. It should also check GetValue and GetValueByPath before and after Dispose, plus GetValueByPath on an element match returning null rather than an empty string, since that difference is easy to lose in a rewrite.

@@ -19,10 +19,7 @@
         public IRXmlNode(XmlNode xmlNode)
         {
             _xmlNode = xmlNode;
-            if (_xmlNode != null)
-            {
-                _attributes = _xmlNode.Attributes;
-            }
+            _attributes = _xmlNode != null ? _xmlNode.Attributes : null;
             // Success is computed once, here, from the node as given and is not re-evaluated
             // later, though its setter is public.
             Success = IsSuccess();
@@ -53,11 +50,8 @@
             {
                 if (disposeManagedResources)
                 {
-                    if (_xmlNode != null)
-                    {
-                        _attributes = null;
-                        _xmlNode = null;
-                    }
+                    _attributes = null;
+                    _xmlNode = null;
                 }
                 _disposed = true;
             }
@@ -79,61 +73,46 @@
         /// </summary>
         private bool IsSuccess()
         {
-            bool isSuccess = false;
-            if (_attributes != null)
+            XmlAttribute successAttribute = GetAttribute("success");
+            if (successAttribute == null)
             {
-                XmlAttribute successAttribute = _attributes["success"];
-
-                if (successAttribute != null)
-                {
-                    if (GetValue(successAttribute).ToLowerInvariant().Trim() == "true")
-                    {
-                        isSuccess = true;
-                    }
-                    else
-                    {
-                        XmlAttribute errorAttribute = _attributes["error"];
-                        Error = GetValue(errorAttribute);
-                        if (string.IsNullOrEmpty(Error))
-                        {
-                            Error = _xmlNode.InnerXml;
-                        }
-                    }
-                }
+                return false;
             }
 
-            return isSuccess;
+            if (GetValue(successAttribute).ToLowerInvariant().Trim() == "true")
+            {
+                return true;
+            }
+
+            Error = GetValue(GetAttribute("error"));
+            if (string.IsNullOrEmpty(Error))
+            {
+                Error = _xmlNode.InnerXml;
+            }
+            return false;
         }
 
         public string GetValue(XmlAttribute attribute)
         {
-            string value = "";
-            if (attribute != null)
+            if (attribute == null || attribute.Value == null)
             {
-                if (attribute.Value != null)
-                {
-                    value = attribute.Value;
-                }
+                return "";
             }
-            return value;
+            return attribute.Value;
         }
 
         public string GetValue(string attributeName)
         {
-            string value = "";
-            if (_attributes != null)
-            {
-                XmlAttribute attribute = _attributes[attributeName];
+            return GetValue(GetAttribute(attributeName));
+        }
 
-                if (attribute != null)
-                {
-                    if (attribute.Value != null)
-                    {
-                        value = attribute.Value;
-                    }
-                }
-            }
-            return value;
+        /// <summary>
+        /// Looks up an attribute of the wrapped node by name; null when the node has no
+        /// attributes, the attribute is absent, or the wrapper has been disposed.
+        /// </summary>
+        private XmlAttribute GetAttribute(string attributeName)
+        {
+            return _attributes != null ? _attributes[attributeName] : null;
         }
         /// <summary>
         /// Returns the Value of the first node matching the XPath. For an element match that Value
@@ -141,17 +120,8 @@
         /// </summary>
         public string GetValueByPath(string path)
         {
-            string value = "";
-            if (_xmlNode != null)
-            {
-                XmlNode node = _xmlNode.SelectSingleNode(path);
-
-                if (node != null)
-                {
-                    value = node.Value;
-                }
-            }
-            return value;
+            XmlNode node = GetXmlNodeByPath(path);
+            return node != null ? node.Value : "";
         }
 
         /// <summary>
@@ -159,12 +129,7 @@
         /// </summary>
         public XmlNode GetXmlNodeByPath(string path)
         {
-            XmlNode ret = null;
-            if (_xmlNode != null)
-            {
-                ret = _xmlNode.SelectSingleNode(path);
-            }
-            return ret;
+            return _xmlNode != null ? _xmlNode.SelectSingleNode(path) : null;
         }
     }
 }
